Every button on the main menu pays for a full scene search before doing anything useful. The click sound looks up the "forSound" object and its BGSound component on every press. The music and effects toggles repeat that lookup inside their own branches. More Games and Rate Us search for the ad object each time. The control-scheme buttons read the scheme back from preferences right after saving it. The script also keeps an empty per-frame callback. Menu taps should do only the work they need, and the menu should cost nothing per frame.

Almost every public handler on this menu starts with ClickSound. Today ClickSound reads sound2 and, unless it is 1, calls GameObject.Find ("forSound") and then GetComponent<BGSound> before it can call BTEffect. GameObject.Find walks the active hierarchy by name, so its cost grows with the scene. A menu full of canvases, panels and raw images is exactly the kind of scene where that walk is not free. It happens on every tap of Play, Exit, the settings button, the sound and controller panels, and each scheme button.

musicOnOff and musicOnOff1 make this worse. Each calls ClickSound first, which already does one lookup, and then each of their branches declares its own soundObject and sound locals and searches the scene a second time. Take one music toggle with sound1 = 0 and sound2 = 0. ClickSound finds forSound, and then the val == 0 branch finds it again before calling bgStop and playAreaStop. That is two scene searches and two component lookups for one press. musicOnOff1 with sound2 = 0 follows the same pattern before HornStop.

MoreGame and RateUS each search for "Add" and fetch GoogleMobileAdsDemoScript on every press. They do this on top of the forSound lookup in their own ClickSound call.

The four scheme handlers have a smaller waste. Each calls PlayerPrefs.SetInt("Controller", n), hides every entry of Controllers, and then indexes Controllers with PlayerPrefs.GetInt("Controller") to read back the value it has just written. The handler already knows n. On mobile, preferences sit behind a platform store, so the read-back is a call that buys nothing. The four handlers also carry four copies of the same loop.

Last, the class declares an empty Update. Unity calls Update on every MonoBehaviour that defines it, once per frame, whether or not the body does anything. That is the only per-frame cost this script has, and it achieves nothing.

My plan is to hold the BGSound and the ad script in two private fields and reach them through two small private accessors. Each accessor searches the scene only when its field is null, and otherwise hands back what it holds. I rely on Unity's overloaded equality here. A component whose GameObject has been destroyed compares equal to null. So if forSound or Add goes away, for example when a duplicate is torn down or the scene is rebuilt, the next press searches again instead of calling into a dead object. PlayArea loads the Splash scene again, which creates a fresh Splash with empty fields. The cache therefore never outlives the scene instance that filled it.

I prefer this lazy lookup over resolving both objects once in Start. Start already calls musicOnOff and musicOnOff1 on first launch and VolumeONOFF afterwards, before the DisplayAdds coroutine has waited its 0.1 seconds. A lazy accessor works no matter which of those runs first, and it also survives the destroyed-object case. Exposing the objects as public inspector fields would be another option. It would force every scene that builds this menu to wire two more references, and it would change what the scene builder has to set. The lazy accessor keeps the current contract, in which objects named "forSound" and "Add" simply have to exist.

In musicOnOff I fetch the sound once at the top, right after sound1 is read, and both branches use that local. Keeping the duplicate locals inside the branches is not an option anyway, because C# rejects a nested local named sound that clashes with one in the enclosing scope. musicOnOff1 gets the same treatment. I keep its HornStop call inside each branch, so the order of calls within each branch stays exactly as it is now. ClickSound keeps reading sound2 from preferences on every click. That read is cheap compared with the scene walk, and keeping it means a change to sound2 made anywhere else still takes effect on the next click, as it does now. Only the Find and GetComponent pair becomes the accessor call.

I leave VolumeONOFF and DisplayAdds alone. They run once per scene load from Start and are not on any per-tap path. Changing them would add churn without a saving worth the name.

For the schemes, I add a private ShowController that takes the index, hides every image in Controllers and enables Controllers[index]. Each handler still saves first and then calls it with the same literal it just saved. The doc comment above SteeringClick says each handler saves its index and then redraws by hiding all icons and showing the saved one, and that remains true. I keep the full hide loop rather than tracking the previously shown icon. This keeps the invariant that exactly one icon is visible even if something else has toggled one. Start keeps its own loop, because there the index really does come from preferences.

Finally I delete the empty Update along with its boilerplate comment. Nothing calls it by name. Unity only needs it when it has work to do, and removing it takes the script off the per-frame callback list.

Walking through the examples with the new code: the first music toggle with sound1 = 0 and sound2 = 0 searches once, inside ClickSound, and the branch reuses the held component. Every later toggle searches zero times. SteeringClick with sound2 = 0 plays the click through the held BGSound and writes Controller = 0. It hides all four images and enables Controllers[0] directly, without the GetInt that used to follow. Under the current code that same press does one Find, one GetComponent, one SetInt and two GetInts. With sound2 = 1, ClickSound returns before touching the accessor at all, exactly as the present branch skips the lookup.

Behaviour a caller can see stays the same. The same preference keys get the same values, the same BGSound methods run in the same order within each branch, and the icon states and the ad link calls are unchanged. The only difference is in failure. If forSound has no BGSound, the accessor returns null and the call that follows fails, just as today. The accessor then simply tries again on the next press instead of having searched on every press anyway.

A test should pin down several things. After JoystickClick, Controllers reads false, false, false, true, and the saved Controller value is 3. Two successive musicOnOff calls restore sound1 and soundImage to their starting values and flip music_on and music_off back. Destroying the forSound object and creating a new one between two clicks still plays the effect on the new instance. That last case is the one that proves the cache refreshes instead of holding a stale reference.

@@ -24,6 +24,8 @@
 	public Animation SettingAnim;
 	public RawImage SettingImg;
 	public Texture[] SettingT;
+	BGSound bgSound;
+	GoogleMobileAdsDemoScript adScript;
 	// Use this for initialization
 	void Start () {
 		Controller.enabled = false;
@@ -93,9 +95,8 @@
 	{
 		ClickSound ();
 		int val = PlayerPrefs.GetInt ("sound1");
+		BGSound sound = BackgroundSound ();
 		if (val == 0) {
-			GameObject soundObject = GameObject.Find ("forSound");
-			BGSound sound = soundObject.GetComponent<BGSound> ();
 			sound.bgStop ();
 			sound.playAreaStop ();
 			music_on.enabled = false;
@@ -105,8 +106,6 @@
 			PlayerPrefs.SetInt ("allSound", 1);
 			PlayerPrefs.SetInt ("soundImage", 1);
 		} else {
-			GameObject soundObject = GameObject.Find ("forSound");
-			BGSound sound = soundObject.GetComponent<BGSound> ();
 			sound.bgPlay();
 			sound.playAreaStop();
 			music_on.enabled =true;
@@ -152,9 +151,8 @@
 	{
 		ClickSound ();
 		int val = PlayerPrefs.GetInt ("sound2");
+		BGSound sound = BackgroundSound ();
 		if (val == 0) {
-			GameObject soundObject = GameObject.Find ("forSound");
-			BGSound sound = soundObject.GetComponent<BGSound> ();
 			sound.HornStop ();
 			sound_on.enabled = false;
 			sound_off.enabled = true;
@@ -163,8 +161,6 @@
 			PlayerPrefs.SetInt ("allSound1", 1);
 			PlayerPrefs.SetInt ("soundImage1", 1);
 		} else {
-			GameObject soundObject = GameObject.Find ("forSound");
-			BGSound sound = soundObject.GetComponent<BGSound> ();
 			sound.HornStop ();
 			sound_on.enabled =true;
 			sound_off.enabled =false;
@@ -201,15 +197,46 @@
 	{
 		int val = PlayerPrefs.GetInt("sound2");
 		if (val != 1) {
+			BackgroundSound ().BTEffect ();
+		}
+	}
+	
+	/// <summary>
+	/// This hands back the BGSound on "forSound". The scene is searched only when no component is
+	/// held yet or the held one has been destroyed, which Unity reports as null, so button presses
+	/// no longer walk the hierarchy every time.
+	/// </summary>
+	BGSound BackgroundSound()
+	{
+		if (bgSound == null) {
 			GameObject soundObject = GameObject.Find ("forSound");
-			BGSound sound = soundObject.GetComponent<BGSound> ();
-			sound.BTEffect ();
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+			bgSound = soundObject.GetComponent<BGSound> ();
+		}
+		return bgSound;
+	}
+	
+	/// <summary>
+	/// This does the same for the ad script on "Add".
+	/// </summary>
+	GoogleMobileAdsDemoScript AdScript()
+	{
+		if (adScript == null) {
+			GameObject addObject = GameObject.Find ("Add");
+			adScript = addObject.GetComponent<GoogleMobileAdsDemoScript> ();
+		}
+		return adScript;
+	}
+	
+	/// <summary>
+	/// This hides every scheme icon and shows the one at index, which the caller has just saved,
+	/// so the preference does not have to be read back.
+	/// </summary>
+	void ShowController(int index)
+	{
+		foreach (RawImage image in Controllers) {
+			image.enabled = false;
+		}
+		Controllers[index].enabled = true;
 	}
 
 	public void Play()
@@ -235,16 +262,12 @@
 	public void MoreGame()
 	{
 		ClickSound ();
-		GameObject addObject = GameObject.Find("Add");
-		GoogleMobileAdsDemoScript addScript = addObject.GetComponent<GoogleMobileAdsDemoScript>();
-		addScript.MoreGamesLink ();
+		AdScript ().MoreGamesLink ();
 	}
 	public void RateUS()
 	{
 		ClickSound ();
-		GameObject addObject = GameObject.Find("Add");
-		GoogleMobileAdsDemoScript addScript = addObject.GetComponent<GoogleMobileAdsDemoScript>();
-		addScript.RateUsLink ();
+		AdScript ().RateUsLink ();
 	}
 	public void ControllerClick()
 	{
@@ -278,37 +301,25 @@
 	{
 		ClickSound ();
 		PlayerPrefs.SetInt("Controller",0);
-		foreach (RawImage image in Controllers) {
-			image.enabled = false;
-		}
-		Controllers[PlayerPrefs.GetInt("Controller")].enabled = true;
+		ShowController (0);
 	}	
 	public void ButtonClick()
 	{
 		ClickSound ();
 		PlayerPrefs.SetInt("Controller", 2);
-		foreach (RawImage image in Controllers) {
-			image.enabled = false;
-		}
-		Controllers[PlayerPrefs.GetInt("Controller")].enabled = true;
+		ShowController (2);
 	}	
 	public void TiltClick()
 	{
 		ClickSound ();
 		PlayerPrefs.SetInt("Controller", 1);
-		foreach (RawImage image in Controllers) {
-			image.enabled = false;
-		}
-		Controllers[PlayerPrefs.GetInt("Controller")].enabled = true;
+		ShowController (1);
 	}	
 	public void JoystickClick()
 	{
 		ClickSound ();
 		PlayerPrefs.SetInt("Controller", 3);
-		foreach (RawImage image in Controllers) {
-			image.enabled = false;
-		}
-		Controllers[PlayerPrefs.GetInt("Controller")].enabled = true;
+		ShowController (3);
 	}
 	public void PrivacyPolicyClick()
 	{
